The picker's configuration getters treat an empty value as "not loaded yet". A stored setting with an empty part, such as "cbl;", therefore queries the prevalue table again on every read. The configuration should load once per editor instance, whatever the stored value contains.

`ListType` and `DocumentTypeId` each decide whether to call `LoadConfiguration` with `string.IsNullOrEmpty` on their own backing field. The field comment says null means not loaded. The getter comment admits the catch: a legitimately empty result cannot be told apart from "never loaded", so the database is queried again on every read.

That case is easy to reach. `LoadConfiguration` splits on ';', so a stored value of "cbl;" gives `_listType` "cbl" and `_docTypeId` "". A stored ";Alias" gives an empty list type. A stored empty string gives an empty list type and falls back to "Id". With "cbl;" stored, each read of `DocumentTypeId` runs the SELECT again. The data editor reads `DocumentTypeId` through the prevalue editor, so those repeated queries probably happen during normal rendering, not just on the settings page.

Using the string value as a sentinel is the awkward part. I want an explicit "configuration loaded" flag, separate from what the strings hold. Both getters will go through one small helper. It returns at once if the flag is set. Otherwise it calls `LoadConfiguration` and then sets the flag. I considered moving the flag assignment into `LoadConfiguration` itself. Keeping it in the helper leaves the parsing method untouched and keeps "when to load" apart from "how to parse". If `LoadConfiguration` throws, the flag stays false and the next read tries again, as it does today. I also considered replacing the empty checks with null checks. That would work now, but it relies on `Split` never producing null. An explicit flag states the intent directly.

The values returned stay exactly as they are. For "cbl;Alias" both getters still return "cbl" and "Alias", and the table is queried once as before. For "cbl;" they still return "cbl" and "". The difference is that the second and later reads of `DocumentTypeId` no longer query the table. `Save` does not reset the fields today and still doesn't, so a saved change is still not reflected in an existing instance. A test should store "cbl;", read `DocumentTypeId` twice, and check that only one query is issued and that "" is returned both times.

@@ -21,10 +21,12 @@
         private DropDownList docTypeIdDropDownList;
         private umbraco.cms.businesslogic.datatype.BaseDataType datatype;
         /// <summary>
-        /// Null means the configuration has not been loaded yet. The getters load it on demand.
+        /// Filled together by LoadConfiguration. The getters load them on the first read, which
+        /// _configurationLoaded records, so empty stored parts do not trigger another load.
         /// </summary>
         private string _listType = null;
         private string _docTypeId = null;
+        private bool _configurationLoaded = false;
 
         public DocumentTypePickerPrevalueEditor(umbraco.cms.businesslogic.datatype.BaseDataType datatype) {
             this.datatype = datatype;
@@ -61,18 +63,24 @@
 
         public string ListType {
           get {
-            // One load fills both fields. If the stored list type is empty, the load repeats on
-            // every read.
-            if (string.IsNullOrEmpty(_listType)) LoadConfiguration();
+            // One load fills both fields, and later reads return them without querying again,
+            // even when a stored part is empty.
+            EnsureConfigurationLoaded();
             return _listType;
           }
         }
 
         public string DocumentTypeId {
           get {
-            if (string.IsNullOrEmpty(_docTypeId)) LoadConfiguration();
+            EnsureConfigurationLoaded();
             return _docTypeId;
           }
+        }
+
+        private void EnsureConfigurationLoaded() {
+          if (_configurationLoaded) return;
+          LoadConfiguration();
+          _configurationLoaded = true;
         }
 
         private void LoadConfiguration() {
